The effect tests mostly check the start and the end of each effect, and often only one of several objects. The Fader's smoothstep curve is never seen past its first quarter, and the ping-pong modes are only checked at leg boundaries. Only the left silhouette trail is checked midway. The trail spline is never restarted, and the trigger relay is tried once with one listener. The bubble is never reopened, and splines and ballistics are unchecked between their two sample points. A wrong curve shape, a bad reverse leg or a broken second run would pass. These timelines need covering end to end.

The tests in this class drive each effect by stepping the host frame by frame and then reading colours, positions and flags. The sampling is sparse, though. Most effects are checked once early and once at the end, and where several objects move together, often only the first is looked at. That leaves the middle of most timelines unguarded, so I want to fill in the missing samples effect by effect. Every new check follows from values the existing asserts already pin down.

Start with the first Fader test. It runs a smoothstep fade from 0 to 1 over 0.5 s after a 0.125 s delay. It reads 0 after the delay and 0.156 a quarter of the way in, then interrupts the fade with FadeOutFromCurrent. So the curve is never seen at its midpoint or its end, and the smoothstep mode is never seen going downward. The reading of 0.156 is exactly 3t² − 2t³ at t = 0.25, which is 0.1875 − 0.03125. That fixes the curve. I can therefore add a separate smoothstep fade from 1 to 0 at the end of the test, after SetOpaque, so that none of the existing values change.

With 1/64 s frames, the 0.125 s delay takes 8 frames and should still read 1. Eight more frames put it at t = 0.25, where the reading is 1 − 0.156 = 0.844, and the fader must still be fading. Eight more bring it to t = 0.5, where smoothstep gives exactly 0.5. I re-read the text colour, the sliced sprite's _TintColor and the particles' start colour at that point, just as the linear case already does. The fade ends at 0.625 s, so a further 24 frames takes it well past the end, where every object must be at 0 with fading false.

The end-behaviour test has the same gap. Each leg is 0.125 s, exactly 8 frames of 1/64 s, and the test only looks at frames 8, 16 and 24. I split the first two Frames(8) calls into 4 + 4. Frames(4) twice sums to the same exact 0.125 s, so every existing assert still runs at the same moment.

At frame 4 every one of the five faders should read 0.5, whether it is fading in or out, and all should still be fading. The disable renderer and the deactivate object must still be on, because they only switch off when a leg ends. At frame 8, besides the existing checks, disable should also read alpha 0 and no longer be fading. I leave deactivate's colour alone, since reading a colour off an object that has just been switched off says little about the fade.

Halfway through the second leg, frame 12, pingpong, once and stay are all on their way back down. They should read 0.5 and still be fading. At frame 16, once has turned its renderer off, which shows it has finished, so asserting that once is no longer fading is safe. I also assert that stay has stopped fading. The current test only checks that at frame 24, and frame 16 is where that mode's second leg actually ends. Pingpong has to still be fading at 16; the existing frame-24 check already requires that. The separate fader that controls another object's sprite also gets a midway reading of 0.5 with the sprite's renderer still enabled, before the existing check that the renderer is off at the end.

The photo silhouette test asserts that the left trail sits at y 175 ± 1 after 15 frames, which it takes as the middle of a 350-unit edge. It never checks the other three trails. A wrong direction on the top, right or bottom trail would still reach the correct final corner if the error were in the start point or the interpolation, and the test would miss it.

The corners array already names each trail's start and end, so I loop over all four. For each trail the expected midpoint is the average of corners[i] and corners[(i + 1) % 4], checked in x and y with the same tolerance of 1 unit. For example, trail 1 runs from (0, 350) to (350, 350) and should sit at (175, 350). Trail 3 runs from (350, 0) to (0, 0) and should sit at (175, 0). Each trail must also be emitting and moving. I average the two floats by hand rather than leaning on Vector3 arithmetic, which the file does not use yet.

The trail spline test is named for restarting, but it calls Go only once. It does start the controller at 0.7 to show the rewind, but it never shows that a second run works after OnPathEnd has stopped emission. I add two more runs. The first starts after the path end, from Position 0.4, and must give the same speed 600 and position 0, with the controller playing and the particles emitting. The second starts while the trail is still running, from Position 0.9, and must rewind to 0 again. A final OnPathEnd must stop emission once more. That covers the case where Go assumes a fresh controller or a stopped particle system.

The trigger test sends one entry to one listener. An event relay can still go wrong in ways that test misses. It could drop later invocations, or serve only the first listener, or report the zone's name or the collider owner's parent instead of the object carrying the collider. So I add a second listener that collects every name into a list.

After the existing "Mouse" entry I send a "Cat" collider. The single-value listener must then read "Cat", and the list must hold "Mouse" then "Cat". Then I send a collider that sits on a child named "Tail" under a parent named "Dog". Following the existing comment that the name comes from the object that carries the collider, both listeners must get "Tail", not "Dog".

The bubble test opens the bubble once, fails the login, cancels and closes. It then checks that CB_OnHide ran exactly once, even after five more frames. Reopening is never tried, although a bubble that leaves its fader or callback in a spent state would fail exactly there. After the existing checks I call Show("map") again and run 13 frames. The bubble must be opaque again at index 5, the main text must be active, the failure text and busy object must be off, and hidden must still be 1. Closing again and running 13 frames must leave index 0 at alpha 0 and raise hidden to 2.

Finally, splines and ballistics. Object a is checked at 0.25 s and then only at rest. Its path is 100 units along x and then 300 up, and it has covered 100 units at 0.25 s, so it moves 400 units per second. At 0.5 s it should be at (100, 100), and at 0.75 s at (100, 200).

The ballistic is checked only at the apex and at rest. It is at x 100 at 0.5 s and rests at (200, 0) after 1 s, and its height at 0.5 s is 125. A parabola that starts and ends at height 0 with a peak of 125 at the midpoint reads 4·125·0.25·0.75 = 93.75 at both quarter points. The 1000 argument fits this if it is the gravity: a launch speed of 500 gives 500·0.25 − 500·0.0625 = 93.75, with the peak at 0.5 s. So I check c at (50, 93.75) at 0.25 s and at (150, 93.75) at 0.75 s.

To sample at 0.75 s I split the final Frames(32) into 15 + 17. The total stays at 62 frames, so the comment about 62 frames and the end-point asserts remain true. I leave b's intermediate positions alone: its flags make its local reading 50 where a reads 100, and nothing in the test fixes its speed profile.

@@ -90,6 +90,24 @@
 		f.SetOpaque();
 		Alphas(f, 1);
 		Assert.False(f.fading);
+
+		// A smoothstep fade down from 1 holds at 1 through its 0.125 s delay, then follows
+		// 3t² - 2t³: a quarter of the way in it reads 1 - 0.156 = 0.844, halfway it reads 0.5 on
+		// every kind of object, and past the end it rests at 0.
+		f.Fade(1, 0, 0.5f, Fader.FadeMode.FM_SMOOTHSTEP, SAEB.SAEB_STOP, 0.125f);
+		Booted.Frames(8, 1f / 64);
+		Alphas(f, 1);
+		Booted.Frames(8, 1f / 64);
+		Alphas(f, 0.844f);
+		Assert.True(f.fading);
+		Booted.Frames(8, 1f / 64);
+		Alphas(f, 0.5f);
+		Assert.Equal(0.5f, objs[0].GetComponent<TextMeshPro>().color.a, 0.01f);
+		Assert.Equal(0.5f, objs[1].GetComponent<Renderer>().material.GetColor("_TintColor").a, 0.01f);
+		Assert.Equal(0.5f, objs[2].GetComponent<ParticleSystem>().main.startColor.color.a, 0.01f);
+		Booted.Frames(24, 1f / 64);
+		Alphas(f, 0);
+		Assert.False(f.fading);
 	}
 
 	static Fader SpriteFader() {
@@ -107,21 +125,41 @@
 		pingpong.FadeIn(0.125f, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_PINGPONG);
 		once.FadeIn(0.125f, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_PINGPONG1);
 		stay.FadeIn(0.125f, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_PINGPONG1STAY);
+		// Halfway through the first leg every fader reads 0.5, whichever way it runs, and all of
+		// them are still fading with their renderers and objects on.
+		Booted.Frames(4, 1f / 64);
+		foreach (Fader x in new[] { disable, deactivate, pingpong, once, stay }) {
+			Assert.Equal(0.5f, x.GetColor(0).a, 0.01f);
+			Assert.True(x.fading);
+		}
+		Assert.True(disable.GetComponent<Renderer>().enabled && deactivate.gameObject.activeSelf);
 		// One 0.125 s leg takes exactly 8 frames. By then disable has switched its renderer off
-		// and deactivate its object, while PINGPONG1 sits at full alpha but is still fading.
-		Booted.Frames(8, 1f / 64);
+		// at alpha 0 and stopped fading, and deactivate has switched its object off, while
+		// PINGPONG1 sits at full alpha but is still fading.
+		Booted.Frames(4, 1f / 64);
 		Assert.False(disable.GetComponent<Renderer>().enabled);
+		Assert.Equal(0f, disable.GetColor(0).a);
+		Assert.False(disable.fading);
 		Assert.False(deactivate.gameObject.activeSelf);
 		Assert.Equal(1f, once.GetColor(0).a);
 		Assert.True(once.fading);
+		// Halfway through the second leg the three ping-pong faders are on their way back down.
+		Booted.Frames(4, 1f / 64);
+		foreach (Fader x in new[] { pingpong, once, stay }) {
+			Assert.Equal(0.5f, x.GetColor(0).a, 0.01f);
+			Assert.True(x.fading);
+		}
 		// After the second leg PINGPONG1 is at 0 with its renderer off, while PINGPONG1STAY is at
-		// 0 with its renderer still on.
-		Booted.Frames(8, 1f / 64);
+		// 0 with its renderer still on. Both have stopped; only PINGPONG is still fading.
+		Booted.Frames(4, 1f / 64);
 		Assert.Equal(0f, pingpong.GetColor(0).a);
 		Assert.Equal(0f, once.GetColor(0).a);
 		Assert.False(once.GetComponent<Renderer>().enabled);
+		Assert.False(once.fading);
 		Assert.Equal(0f, stay.GetColor(0).a);
 		Assert.True(stay.GetComponent<Renderer>().enabled);
+		Assert.False(stay.fading);
+		Assert.True(pingpong.fading);
 		// After the third leg only PINGPONG goes on: it is at 1 again and still fading.
 		Booted.Frames(8, 1f / 64);
 		Assert.Equal(1f, pingpong.GetColor(0).a);
@@ -134,7 +172,11 @@
 		other.objs = new[] { sprite };
 		other.SetupArrays();
 		other.FadeOut(0.125f, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_DISABLE);
-		Booted.Frames(8, 1f / 64);
+		// halfway the other object is half faded and its renderer still on
+		Booted.Frames(4, 1f / 64);
+		Assert.Equal(0.5f, other.GetColor(0).a, 0.01f);
+		Assert.True(sprite.GetComponent<Renderer>().enabled && other.fading);
+		Booted.Frames(4, 1f / 64);
 		Assert.False(sprite.GetComponent<Renderer>().enabled);
 		Assert.False(other.fading);
 	}
@@ -162,6 +204,14 @@
 		// takes about 30 frames.
 		Assert.Equal(175f, m[0].transform.localPosition.y, 1f);
 		Assert.True(ps[0].isEmitting && m[0].moving);
+		// Every trail is then at the middle of its own edge, between corner i and corner i + 1,
+		// and still moving and emitting.
+		for (int i = 0; i < 4; i++) {
+			Vector3 from = corners[i], to = corners[(i + 1) % 4];
+			Assert.Equal((from.x + to.x) / 2, m[i].transform.localPosition.x, 1f);
+			Assert.Equal((from.y + to.y) / 2, m[i].transform.localPosition.y, 1f);
+			Assert.True(ps[i].isEmitting && m[i].moving);
+		}
 		// At 32 frames each trail sits exactly on the next corner, with movement and emission
 		// stopped.
 		Booted.Frames(17);
@@ -190,6 +240,19 @@
 		Assert.True(fx.CurvyCtrl.IsPlaying && fx.psTrail.isEmitting);
 		fx.OnPathEnd();
 		Assert.False(fx.psTrail.isEmitting);
+		// A second run, started after the first has ended and with the controller part way
+		// along again, starts over from 0 at the same speed and emits again.
+		fx.CurvyCtrl.Position = 0.4f;
+		fx.Go();
+		Assert.Equal(new[] { 600f, 0f }, new[] { fx.CurvyCtrl.Speed, fx.CurvyCtrl.Position });
+		Assert.True(fx.CurvyCtrl.IsPlaying && fx.psTrail.isEmitting);
+		// Going again while still running also rewinds to 0 and keeps emitting.
+		fx.CurvyCtrl.Position = 0.9f;
+		fx.Go();
+		Assert.Equal(0f, fx.CurvyCtrl.Position);
+		Assert.True(fx.CurvyCtrl.IsPlaying && fx.psTrail.isEmitting);
+		fx.OnPathEnd();
+		Assert.False(fx.psTrail.isEmitting);
 	}
 
 	[Fact]
@@ -201,9 +264,19 @@
 		ev.OnTrigEnter = new EventOnTriggerEnter2D.MyStringEvent();
 		string got = null;
 		ev.OnTrigEnter.AddListener(n => got = n);
+		List<string> all = new List<string>();
+		ev.OnTrigEnter.AddListener(n => all.Add(n));
 		// The listener must receive the name of the object that carries the collider.
 		Host.Send(go, "OnTriggerEnter2D", new GameObject("Mouse").AddComponent<Collider2D>());
 		Assert.Equal("Mouse", got);
+		// Each further entry reaches every listener again, with its own collider's name.
+		Host.Send(go, "OnTriggerEnter2D", new GameObject("Cat").AddComponent<Collider2D>());
+		Assert.Equal("Cat", got);
+		Assert.Equal(new[] { "Mouse", "Cat" }, all);
+		// A collider on a child reports the child's name, not its parent's.
+		Host.Send(go, "OnTriggerEnter2D", Scenes.Child(new GameObject("Dog"), "Tail").AddComponent<Collider2D>());
+		Assert.Equal("Tail", got);
+		Assert.Equal(new[] { "Mouse", "Cat", "Tail" }, all);
 	}
 
 	[Fact]
@@ -246,6 +319,19 @@
 		Assert.Equal(1, hidden);
 		Booted.Frames(5);
 		Assert.Equal(1, hidden);
+
+		// The bubble opens again after hiding: it turns opaque with the main text shown and no
+		// failure text or busy object, and closing it again runs CB_OnHide a second time.
+		b.Show("map");
+		Booted.Frames(13);
+		Assert.Equal(1f, b.fader.GetColor(5).a);
+		Assert.True(b.tmptText.gameObject.activeSelf);
+		Assert.False(b.tmptFBLoginFail.gameObject.activeSelf || b.rBusy.gameObject.activeSelf);
+		Assert.Equal(1, hidden);
+		b.OnClickBtnClose();
+		Booted.Frames(13);
+		Assert.Equal(0f, b.fader.GetColor(0).a);
+		Assert.Equal(2, hidden);
 	}
 
 	[Fact]
@@ -264,13 +350,27 @@
 		Booted.Frames(15);
 		Assert.Equal(100f, a.transform.position.x, 1f);
 		Assert.Equal(50f, b.transform.localPosition.x, 1f);
+		// The ballistic arc is a parabola from height 0 to 0 peaking at 125, so at a quarter of
+		// the way it is at x 50 and height 4 * 125 * 0.25 * 0.75 = 93.75.
+		Assert.Equal(50f, c.transform.position.x, 1f);
+		Assert.Equal(93.75f, c.transform.position.y, 1f);
 		Booted.Frames(15);
 		// At 0.5 s the ballistic object is at the midpoint x 100 and at height 125, its last
 		// argument.
 		Assert.Equal(100f, c.transform.position.x, 1f);
 		Assert.Equal(125f, c.transform.position.y, 1f);
+		// a has gone 200 of its 400 units, 100 up the second segment.
+		Assert.Equal(100f, a.transform.position.x, 1f);
+		Assert.Equal(100f, a.transform.position.y, 1f);
+		// At 0.75 s a is 300 units along and the ballistic is coming down the other side at the
+		// same height as at 0.25 s.
+		Booted.Frames(15);
+		Assert.Equal(100f, a.transform.position.x, 1f);
+		Assert.Equal(200f, a.transform.position.y, 1f);
+		Assert.Equal(150f, c.transform.position.x, 1f);
+		Assert.Equal(93.75f, c.transform.position.y, 1f);
 		// After 62 frames, past 1 s, all three rest at their end points.
-		Booted.Frames(32);
+		Booted.Frames(17);
 		Assert.Equal(new[] { 100f, 300f, 100f, 300f, 200f, 0f }, new[] { a.transform.position.x, a.transform.position.y, b.transform.position.x, b.transform.position.y, c.transform.position.x, c.transform.position.y });
 		Assert.Empty(a.GetComponentsInChildren<DKSpline>(true));
 		Assert.Single(b.GetComponentsInChildren<DKSpline>(true));
